A basic wiki topic that has neither a video nor an image currently shows an empty solid rectangle where the picture would be, which looks like a broken asset. Such a topic should show no picture at all, while topics with an image must look as they do now.

Once the video player is hidden, the present code takes it for granted that the topic has an image. It assigns topic.image to staticImage.sprite and then calls SetActive(true) whatever the value was. A Unity UI Image with a null sprite is not invisible: it fills its rect with its own colour, which is white by default. A text-only topic therefore gets a blank block. WikiBasicPanel hands current.Topic straight to Show, so the preview is the sensible place to handle a topic without a picture.

I want the visibility of staticImage to follow from whether the topic has an image. I put this in a small SetUpStaticImage step, because the choice between a picture and nothing is separate from hiding the video player, and the reason for it deserves a comment. Disabling the Image component instead would add a second way of hiding beside the SetActive call already used on this object, and one could then undo the other. Skipping the assignment when the image is null would be worse, since the previous topic's picture would stay on screen under the new text.

Take a topic whose image is null. Today the sprite becomes null and the object is active, so the rectangle is drawn; with the change the sprite still becomes null but the object is inactive, so nothing is drawn. For a topic with a sprite assigned, both versions set that sprite and activate the object. The order of preview matters too: after a topic without an image, the next one with an image has to switch the object back on, and it does, because the active state is set on every pass through this step. The video player is still hidden first in both cases.

The opening comment describes the graphic as a video or a static image, so it has to admit the third case. A test should show an image topic, then one with neither, then an image topic again, and check that staticImage is active, inactive and active, with the right sprite each time it is visible. One thing still has to be checked in the prefab: if a surrounding object reserves a fixed height, an empty gap probably remains above or below the text. That would be a layout matter, and I leave it alone here.

@@ -1,8 +1,8 @@
 /*
- * Fills the basic-topic preview from one WikiTopic: a video or a static image, the header from the
- * topic's label, and the body text. It then forces the text resizer and the listed layout groups
- * to rebuild and scrolls back to the top. Show stores the topic in the field that every SetUp step
- * reads, so it must come first. The steps run in this order so that layouts are rebuilt after the
+ * Fills the basic-topic preview from one WikiTopic: a video, a static image or neither, the header
+ * from the topic's label, and the body text. It then forces the text resizer and the listed layout
+ * groups to rebuild and scrolls back to the top. Show stores the topic in the field that every SetUp
+ * step reads, so it must come first. The steps run in this order so that layouts are rebuilt after the
  * text changes, and the scroll is reset once the content size is final.
  */
 using Rendania.Model.Configs;
@@ -49,9 +49,16 @@
             else
             {
                 videoPlayer.Hide();
-                staticImage.sprite = topic.image;
-                staticImage.SetActive(true);
+                SetUpStaticImage();
             }
+        }
+
+        private void SetUpStaticImage()
+        {
+            // An Image without a sprite still draws a solid rectangle, so the object is hidden
+            // when the topic has no image.
+            staticImage.sprite = topic.image;
+            staticImage.SetActive(topic.image != null);
         }
 
         private void SetUpHeader()
